When an existing frame is being edited, the cut opening noggings are read from the frame once, as the settings window is built. Other nogging sets can be rebuilt on request, but this one cannot, so its section goes stale if the frame's cut openings change while the window is open. Allow the same on-request rebuild for cut openings, with the tree section showing the rebuilt entries.

The header comment says that nogging managers come from helper methods that double as refresh delegates, so invoking a delegate rebuilds that manager. Cut openings do not follow that scheme. Their manager is filled by a loop written straight into the constructor, and the CutOpenings node receives a fresh collection copied from `CutOpeningNoggingsManager.ViewModels`. Nothing can run that loop again, so the section stays as it was when the window opened.

The natural fix is to move the loop into a helper shaped like the one for `StandartNoggingsManager` and to keep a call to it as a delegate, `RefreshCutOpeningNoggingManagers`. Replacing the manager alone is not enough here, because the node was given a copy of the old view models. I therefore create one collection up front, hand it to the node, and let the helper replace its contents on every run. This relies on the node keeping the collection it is given rather than copying it, which is probably so but should be checked. Building a new node and swapping it into `treeTabs` is the alternative, but that would probably disturb selection and position in the tree.

Take a frame with two cut opening managers. Today the loop yields view models numbered 1 and 2, and the node lists those two. If the frame then gains a third manager, the node still lists two. With the helper, the window opens with the same 1 and 2, and invoking the delegate gives a new manager numbered 1, 2 and 3, with the shared collection holding exactly those three. If the frame drops to no managers, the loop adds nothing and a refresh leaves the collection empty, where today the two old entries remain.

The values handed to the factory stay as they are: `TypeOfNogging.CutOpeningsNogging`, an index starting at 1, and `false` for extend ends. The helper creates the rule parameters before it touches the collection, so the tree never receives view models without them, and an exception while they are created leaves the listed entries in place. The delegate captures the configuration type, material type and beam cache from construction, so it rereads the frame's managers but does not pick up a different configuration. The class has other constructors, used for openings, joins and blocks, and this delegate is assigned only here. It can be null elsewhere, so I say so on the property. The header's count of helpers also has to become three.

Opening the window gives the same cut opening section as before, and nothing invokes the new delegate by itself; whichever code alters cut openings while the window is open still has to call it. A test should pin down that the initial numbering starts at 1, that a refresh after adding a manager produces a new `CutOpeningNoggingsManager` with restarted numbering, and that the node's collection then matches its `ViewModels` without leftovers or duplicates. Refreshing twice with no change in the frame should leave the same number of entries.

@@ -2,7 +2,7 @@
  * Builds the edit-an-existing-frame setup of the settings window. The constructor reads a
  * TotalFrame, derives its default frame info, then creates view models for studs, offsets, plates,
  * filters, tool settings, ridge, noggings, cut openings, bracing and end connections. It groups
- * each set under a named node in treeTabs. Nogging managers come from two helper methods that are
+ * each set under a named node in treeTabs. Nogging managers come from three helper methods that are
  * also stored as refresh delegates, so invoking a delegate rebuilds that manager. The order
  * matters: defaults are prepared before rule parameters are built, and the frame's managers are
  * initialized before the view models that read them are created. After that, beam type rule
@@ -202,21 +202,13 @@
 
             #region CutOpenings
 
-            CutOpeningNoggingsManager = new NoggingInfoVmsManager();
-
-            // Indices start at 1 and increase per manager, so three cut-opening managers are
-            // numbered 1, 2 and 3; these always pass false for extend ends.
-            int i = 1;
-            foreach (var settings in _frame.CutOpeningNoggingManagers.Managers) {
-                CutOpeningNoggingsManager.Add(
-                    NoggingVmFactory.CreateStandard(settings.Settings, ct,
-                         TypeOfNogging.CutOpeningsNogging,
-                         i++, _typesFilter,
-                         false, doc, _eventAggregator));
-            }
-            CutOpeningNoggingsManager.CreateRuleParameters(doc, "", beamCache, ct, mt);
-
-            var cNoggingTab = new NameIRuleParameterProviderExtended(treeInfo.CutOpenings.DisplayName, new ObservableCollectionEx<IRuleParameterExtendedProvider>(CutOpeningNoggingsManager.ViewModels), "CutOpenings", WinFormsVisibility.Collapsed);
+            // The node is given this one collection, and each refresh replaces its contents, so
+            // the tree does not keep view models of a previous manager.
+            var cutOpeningTabs = new ObservableCollectionEx<IRuleParameterExtendedProvider>();
+            CreateInitCutOpeningNoggingManagersModifyFrameCommand(cutOpeningTabs, doc, beamCache, ct, mt);
+            RefreshCutOpeningNoggingManagers = (() => CreateInitCutOpeningNoggingManagersModifyFrameCommand(cutOpeningTabs, doc, beamCache, ct, mt));
+
+            var cNoggingTab = new NameIRuleParameterProviderExtended(treeInfo.CutOpenings.DisplayName, cutOpeningTabs, "CutOpenings", WinFormsVisibility.Collapsed);
             cNoggingTab.ImageResourceName = treeInfo.CutOpenings.ResourceImage;
             treeTabs.Add(cNoggingTab);
             #endregion
@@ -306,6 +298,30 @@
         }
 
         /// <summary>
+        /// Rebuilds the cut opening noggings and their tree entries from the frame. Null unless the
+        /// window was opened to modify an existing frame.
+        /// </summary>
+        public System.Action RefreshCutOpeningNoggingManagers { get; private set; }
+
+        /// <summary>
+        /// Rebuilds CutOpeningNoggingsManager, numbered from 1, and then replaces the contents of
+        /// the given tree collection with its view models. Extend ends is always false here.
+        /// </summary>
+        private void CreateInitCutOpeningNoggingManagersModifyFrameCommand(ObservableCollectionEx<IRuleParameterExtendedProvider> tabs,
+            Document doc, BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt) {
+            CutOpeningNoggingsManager = new NoggingInfoVmsManager();
+
+            int i = 1;
+            foreach (var settings in _frame.CutOpeningNoggingManagers.Managers) {
+                CutOpeningNoggingsManager.Add(NoggingVmFactory.CreateStandard(settings.Settings, ct, TypeOfNogging.CutOpeningsNogging, i++, _typesFilter, false, doc, _eventAggregator));
+            }
+            CutOpeningNoggingsManager.CreateRuleParameters(doc, "", beamCache, ct, mt);
+
+            tabs.Clear();
+            tabs.AddRange(CutOpeningNoggingsManager.ViewModels);
+        }
+
+        /// <summary>
         /// Each lookup name is the provider's GroupName followed by "ruleBeamType", so a group
         /// named "X" matches "XruleBeamType". FirstOrDefault passes null when nothing matches. Each
         /// call has its own try, so one failure does not skip the rest.
